WorkflowException is marked serializable, but it cannot survive a round trip. What gets written holds only what the base exception knows, so the workflow code and the source label are missing, and reading it back fails with a serialization error in place of the workflow error. Code that decides what to do by exception number then has nothing to decide on. A serialized workflow exception should come back with its number, source label, message and inner exception intact. Data written earlier, without a number or label, should load as having no code and no label.

The class carries the Serializable attribute, which promises that an instance can be written by a formatter and rebuilt somewhere else, for instance across an application domain or through a session store. The promise is not kept. Exception itself takes control of its serialization through ISerializable, and a class derived from it has to take part in two ways: by writing its own state in GetObjectData, and by offering a constructor that accepts a SerializationInfo and a StreamingContext. Neither exists here, and the attribute alone supplies neither.

The two halves fail differently. Writing appears to work, because the inherited GetObjectData runs and stores the message, the inner exception and the other base fields; it knows nothing about Number or WorkflowSource, so they are dropped silently. Reading fails loudly, because the formatter looks for the deserialization constructor on WorkflowException, does not find it, and throws a SerializationException. The receiver sees a complaint about serialization and never learns which workflow error occurred.

That matters because the number is what callers act on. The engine treats ErrorActivityAlreadyClosed differently from other codes in several places, and the portal compares the number with ErrorSendingNotification. An exception that came back with only its message would be almost as bad as one that does not come back, since those comparisons would quietly take the wrong branch. So both values have to travel, not just enough to keep the formatter from throwing.

Take an exception built with ErrorStringDataWouldBeTruncated, the source "SaveRequest" and the message "Value too long". Under the present lines the written data has the message but neither 231 nor "SaveRequest", and reading it ends in a SerializationException. With the new lines the data also holds the integer 231 and the string "SaveRequest", and the rebuilt object has Number equal to ErrorStringDataWouldBeTruncated, WorkflowSource equal to "SaveRequest" and the same message.

Dropping the Serializable attribute would be the other honest way out, since the class would then stop promising something it does not do. I reject it because it takes away a capability the class already declares, and because an exception that must cross a boundary would still fail, only earlier. Stuffing the two values into the Data dictionary is also possible, but it would leave them open to change by anyone holding the exception, while Number is deliberately read-only after construction. The standard pair of members keeps the properties as they are.

I store the number as a plain integer instead of as the enum value. The enum comment already says that explicit values keep stored numbers fixed when members are reordered or inserted, and the serialized form can lean on exactly that guarantee. An integer also keeps the nested enum type out of the data, and a number that the reading side has no member for still arrives unchanged through the cast instead of being rejected. I extend the enum comment so that anyone tempted to renumber a member knows that serialized exceptions depend on it as well.

The entry names need some care. The base class writes an entry called Source, and SerializationInfo refuses to hold two entries with the same name, so a careless name would make writing throw. A class derived from this one might also pick something as ordinary as Number. I prefix both names with the class name and keep them in private constants, so the writing and reading sides cannot drift apart. They become part of the serialized form, and the comment beside them says they must not change.

Data written by the class as it stands has neither entry. Asking SerializationInfo for a missing name throws, so calling GetInt32 directly would turn such data into yet another failure. There is no public way to ask whether a name is present, so the constructor walks the entries and reads only the ones it finds. The number starts as NA, which is the value callers already pass when they have no code, and the label stays null. Walking a dozen or so entries costs nothing that matters for an exception.

The deserialization constructor is protected, which formatters accept and which lets a derived class chain to it, while ordinary callers keep seeing only the two public constructors. Its parameter list cannot be confused with theirs, so calls such as the one passing NA and three nulls still bind as before. GetObjectData calls the base first, so the base fields are still written and a null info is still rejected there. The comment on Number speaks of both constructors assigning it from their first argument, which stops being true with a third one, so I reword it.

A test should round trip an exception with an inner exception and check the number, label, message and inner message, then repeat it with a null label. A second test should fill a SerializationInfo with base entries only and expect NA and null. One limit remains: the base class writes the inner exception too, so an inner exception that cannot itself be serialized will still make the whole write fail. That belongs to the inner type, and hiding it here would lose the original cause, so I leave it alone.

@@ -1,13 +1,17 @@
 /*
  * Defines an exception that carries a numeric workflow code and a source label alongside its
- * message, optionally wrapping a lower-level exception.
+ * message, optionally wrapping a lower-level exception. The code and the label are kept when the
+ * exception is serialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Selnotec.Workflow.Engine
 {
   /// <summary>
-  /// General workflow exception class, exposes the exception number and the source of the error..
+  /// General workflow exception class, exposes the exception number and the source of the error.
+  /// Both values survive serialization, so code that receives a deserialized exception can still
+  /// decide by its number.
   /// </summary>
   [Serializable]
   public class WorkflowException : Exception
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Every member has an explicit value, so stored numbers stay fixed if members are reordered or
-    /// inserted.
+    /// inserted. Serialized exceptions hold these numbers too, so an existing value must not be
+    /// changed or reused.
     /// </summary>
     public enum ExceptionCode
     {
@@ -50,10 +55,20 @@
     }
 
     #endregion Subtypes
+    #region Constants
+
+    // Entry names in the serialized data; changing them makes existing data lose its values.
+    // The prefix keeps them apart from the entries of the base class (which has its own "Source")
+    // and from those of derived classes.
+    private const string NumberEntry = "WorkflowException.Number";
+    private const string WorkflowSourceEntry = "WorkflowException.WorkflowSource";
+
+    #endregion Constants
     #region Properties
 
     /// <summary>
-    /// Read-only after construction; both constructors assign it from their first argument.
+    /// Read-only after construction; the public constructors assign it from their first argument.
+    /// Deserialization restores it, or gives NA when the data holds no number.
     /// </summary>
     public ExceptionCode Number { get; }
     /// <summary>
@@ -84,6 +99,44 @@
       Number = number;
       WorkflowSource = source;
     }
-    #endregion
+
+    /// <summary>
+    /// Rebuilds the exception from serialized data. Data without a number or a source label is
+    /// accepted, and gives NA and null for them.
+    /// </summary>
+    protected WorkflowException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+    {
+      Number = ExceptionCode.NA;
+
+      // Asking for a missing entry throws, so only the entries that are present are read
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == NumberEntry)
+        {
+          Number = (ExceptionCode)info.GetInt32(NumberEntry);
+        }
+        else if (entry.Name == WorkflowSourceEntry)
+        {
+          WorkflowSource = info.GetString(WorkflowSourceEntry);
+        }
+      }
+    }
+
+    #endregion Constructors
+    #region Methods
+
+    /// <summary>
+    /// Adds the number and the source label to the data written by the base class. The number is
+    /// written as an integer, so a value unknown to the reading side is still preserved.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(NumberEntry, (int)Number);
+      info.AddValue(WorkflowSourceEntry, WorkflowSource, typeof(string));
+    }
+
+    #endregion Methods
   }
 }
